When the radio can't play and the building falls back to its type's inside music and noise, switching the view back outside only stops the radio. The fallback music and noise keep playing outside the building. Leaving the inside view should silence whatever the building started there.

In `BuildingLookChanged`, an `Inside` look first calls `PlayRadio`. If that returns false, `PlayInsideMusic` starts the first inside music key on `MusicChannel` and the first inside noise key on `NoiseChannel`, both looping. Any other look goes to the else branch, which only calls `StopRadio`. That only touches `_radioPlayer`. So once the fallback has run, nothing on the way out ever stops the two looping channels.

The simplest fix is to stop both channels on every look change away from inside. That would also cut off music the building never started, though. When the radio played successfully, the building started nothing on those channels, and stopping them then could wrongly silence other audio. So I want to remember whether the last inside switch used the fallback. Only in that case, the outside switch stops the music and noise channels, using the same 0.5 fade that `PlayInsideMusic` uses. A flag field is enough, and it is recomputed on every inside switch.

Here is an example. Take a building type whose `InsideMusicKeys` starts with a valid key and whose radio player's `Play` returns false. Today, switching to inside plays that key on the music channel plus the noise key. Switching back outside then leaves both looping. With the new lines, switching outside fades both channels out over 0.5 and clears the flag. If the radio played instead, the flag is false and switching outside only calls `StopRadio`, exactly as now.

Some edge cases. Two inside switches in a row just overwrite the flag with the latest result. Any non-`Inside` look, not only an outside one, counts as leaving, because the else branch already treats it that way. `DeInit` stays unchanged; tearing down audio there is a separate concern. Whatever plays outside music afterwards probably starts it after this handler runs, but that still has to be checked. A test should pin down the key behaviour: after a failed radio play followed by an outside look, both channels are stopped. After a successful radio play followed by an outside look, neither channel is touched.

@@ -18,6 +18,7 @@
 {
     private List<RadioPanelController> _radioPanels = new List<RadioPanelController>();
     private Radio.CannabisRadioPlayer _radioPlayer;
+    private bool _insideMusicPlaying;
     private ObservableCollection<IAlertEventsProvider> _alertProviders = new ObservableCollection<IAlertEventsProvider>();
 
     #region Constructor
@@ -134,13 +135,28 @@
         {
             // When the radio cannot play, the building type's inside music plays instead.
             var success = PlayRadio();
+            _insideMusicPlaying = !success;
             if (!success)
                 PlayInsideMusic();
         }
         else
         {
             StopRadio();
-        }
+            // The fallback inside music and noise were started by this building, so they are
+            // stopped here too instead of carrying on outside.
+            if (_insideMusicPlaying)
+            {
+                StopInsideMusic();
+                _insideMusicPlaying = false;
+            }
+        }
+    }
+
+    private void StopInsideMusic()
+    {
+        var audio = ViewController.Instance.AudioManager;
+        audio.MusicChannel.Stop(0.5f);
+        audio.NoiseChannel.Stop(0.5f);
     }
 
     private bool PlayRadio()
